The interstitial promo opens its link when a click lands on any pixel whose alpha is above zero. Pictures with soft shadows, glows or anti-aliased edges therefore react to clicks on nearly invisible areas. Designers need a way to set how opaque a pixel must be to count, without changing current behaviour by default.

Today `OnClick` maps the pointer offset to a texture pixel and opens the promo if `GetPixel(...).a > 0`. Zero is hard-coded, so every pixel that is not fully transparent counts as a hit. Many promo pictures have a faint drop shadow or feathered border. A pixel at alpha 0.1 looks empty to the player, yet a click on it opens the link. The hit area ends up visibly larger than the picture.

The natural fix is a serialized threshold on the component, compared against the sampled alpha instead of the literal 0. I give it a `[Range(0f, 1f)]` attribute because `Color.a` from `GetPixel` is normalised to 0..1, and a slider in the inspector keeps designers from entering meaningless values. I considered preprocessing the texture, for example by trimming low-alpha pixels after `LoadImage`, but that would change what is drawn, not only what is clickable. It would also have to be repeated for the GIF path.

The default of 0 keeps the strict `>` comparison. With the default, behaviour is exactly as now: fully transparent pixels are ignored and anything above them counts. New fields on existing prefabs take their initialiser value, so no prefab needs touching. Take a click on a shadow pixel with alpha 0.1. Under the present lines 0.1 > 0 holds and `Manager.OpenUrl(promo)` runs. With the threshold at 0.5, 0.1 > 0.5 fails and nothing happens. A click on the opaque body (alpha 1.0) still opens the link. Setting the threshold to 1 makes the picture unclickable, because alpha never exceeds 1. That is acceptable for a slider bound and follows from keeping the comparison strict.

The comment above the check says only alpha above zero counts, so it has to describe the threshold instead. A test should pin down three things: a fully transparent pixel never opens the link, a default of 0 opens on any non-zero alpha, and a raised threshold rejects pixels at or below it.

@@ -19,6 +19,13 @@
     {
         public IPointer pointer;
         public GifImage gifImage;
+        /// <summary>
+        /// Minimum alpha (0..1) a pixel must exceed for a click on it to open the promo.
+        /// 0 means any pixel that is not fully transparent counts; raise it so that soft
+        /// shadows or anti-aliased edges around the picture do not react to clicks.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float clickAlphaThreshold = 0f;
 
         Manager.D_promo promo;
 
@@ -63,9 +70,10 @@
             position.x /= gifImage.rectTransform.localScale.x;
             position.y /= gifImage.rectTransform.localScale.y;
             position += gifImage.rectTransform.sizeDelta / 2f;
-            // Only pixels with alpha above zero count, so clicks on transparent margins do not
-            // open the link.
-            if ((gifImage.texture as Texture2D).GetPixel((int)position.x, (int)position.y).a > 0)
+            // Only pixels with alpha above clickAlphaThreshold count, so clicks on transparent
+            // margins (and, with a raised threshold, on faint edges) do not open the link.
+            float alpha = (gifImage.texture as Texture2D).GetPixel((int)position.x, (int)position.y).a;
+            if (alpha > clickAlphaThreshold)
             {
                 Debug.Log("IntersPromo OnClick");
                 Manager.OpenUrl(promo);
